Building a dig level gives almost no feedback when something goes wrong. If a luck value in the game data falls outside 0 to 100, its table quietly fills with all ones or all zeros, and the intended chance is lost. The bonus stage swallows every exception while filling its ore. A missing easter sample fails with a bare index error. Nothing shows the shape of the ore pattern or why a lane was picked. I want bad data and hidden failures reported, and an optional per-build summary that designers can switch on in the inspector.

The level build runs in a few stages, and each one can go wrong or look wrong with nothing in the console to explain it. I want the problems that matter reported every time. I want a readable summary of each stage behind a switch that is off by default, so normal play stays quiet.

The first weak spot is createRandomPool. It reads lowLuckMax, medLuckMax and hiLuckMax from the GDD luck arrays, at a column of Level minus one capped at 4. It then writes a one into each table entry while a counter that rises with i is still below the max. Each table has maxLen entries, which is 100. A max of 120 gives 100 ones, a certain hit where the designer asked for more than certain. A negative max gives 0 ones. Both come from a data mistake, and both are absorbed without a trace. After the three max values are read, I check each against 0..maxLen. When one falls outside that range I log a warning that names the array, the column, the value, and the number of ones the table really gets, which is the value clamped to that range. For example, HiLucks[4] = 120 gives "HiLucks[4] is 120, outside 0..100; the luck table is clamped to 100 ones." A value of 45 stays silent. The tables are built exactly as before, because I only report the data and do not correct it.

The second spot is createOrePattern. It fills 200 ore codes, where 0 is no ore, 1 to 10 are ordinary ores and above 10 are easter ores. Nothing shows the outcome. After the main loop, and only when the switch is on, I count the ordinary and easter codes in oreChancePattern and log them. I add a note when easterCount has reached maxEaster, because from then on the luck roll stays 0 and no further easter codes can appear. That cap is the most likely reason a pattern looks short of easter ores. I count after the fact rather than adding counters inside the loop. The loop already has enough state, and a scan of 200 bytes that runs only when logging is on costs nothing in play. I test against rangeSpec so that the split matches the documented code ranges.

Third is createEarth. It instantiates easterInteractSamples[activeLuck - 11] for codes 11 to 15, so the list needs five entries. If the scene holds fewer, the failure is an argument error with no hint of the code, the block or the list size. Just before that line I log an error that names the easter code, the block index, the sample index it needs and the list's real count. The Instantiate call still runs afterwards and fails the same way it does today, so callers see the same exception. The error is logged regardless of the switch, because a broken sample list always breaks the build.

Fourth is createBonusStage, the worst case. The try around Earth[i].SetOre catches Exception and does nothing. The comment says this exists to skip indexes past the end of Land, but the catch also hides any other failure inside SetOre. I keep the catch and keep skipping, so no block is treated differently. Inside it I tell the expected case apart from the rest. An ArgumentOutOfRangeException, or an IndexOutOfRangeException in case the Earth indexer is probably array-backed rather than list-backed, counts as the expected overrun. Anything else is logged as a warning with the block index and the exception message. I do not narrow the catch clause, because an exception that is skipped today would then escape and change behaviour.

For the bonus stage summary I compute the number of overrun blocks up front as Math.Max(0, startIndex + 3 + 33 - Earth.Length). A counter inside the catch would have to be declared before the loop, outside the catch. The loop runs from startIndex + 3 to startIndex + 35, and any i at or past Earth.Length is out of range, so this formula gives exactly the number the catch will skip. With Earth.Length 150 and startIndex 126, which is the first refused block when LevelExp is 43, the loop covers 129 to 161, so 12 blocks lie past the end. The summary reads "Bonus stage starts at block 126 with ore 9; 12 of 33 bonus blocks lie past the end of Land." when Level is 8 or more, since bonusOre is Level plus one capped at 9. The comment above the loop says the empty catch skips them, which will no longer be true, so I rewrite it to say the overruns are skipped and other failures are reported.

Last is determineLaneScores. It sums Earth[j].Value into lanes j % 3 over Upgrades[1].Value * 3 blocks, then picks the lane with a strict greater-than, so ties go to the lower lane. Without the numbers, the BEST_LANE choice looks arbitrary. Right after GAME.BEST_LANE is set, I log the block count, the three scores and the chosen lane. Scores 5, 8, 8 over 6 blocks give "Lane scores over 6 blocks: 5, 8, 8; best lane 1.", which makes the tie rule plain.

The switch is a private serialized bool, logLevelBuild, placed with the other inspector fields so designers can flip it per scene. A small logBuild helper checks the switch and adds a "[LevelController]" prefix, so every summary call stays one line. It also means no summary string is built into a log call when the switch is off. There is still some string concatenation at the call sites. That cost is negligible, because these run once per build and not per frame. The range check for the luck values is a second helper, since it repeats three times. Warnings and errors go straight to Debug.LogWarning and Debug.LogError and skip the switch, because they point at real faults. The new field defaults to false. The test host sets private fields by name for the ones it cares about, so an unset new field leaves every current test running silently.

I considered a single report at the end of CreateLevel. The luck tables and the ore pattern are built in Initialize, ResetLevel and RecreatePatterns, outside CreateLevel, so each summary has to live where its stage runs. I also left ReallocLevel alone. Its block counts are easy to derive from MaxDepth, and the existing test that checks six new Land blocks already covers it.

Debug here resolves to UnityEngine.Debug, which the file already imports. The System import adds no Debug type, so there is no ambiguity. Math.Max comes from System, which is also already imported.

A test should pin down a few things. A luck value of 120 or -5 produces one warning naming that array, and the table still holds 100 or 0 ones. The bonus stage near the bottom of Land sets ore on exactly the in-range blocks and logs no warning. With the switch off, a full Initialize and CreateLevel writes nothing but warnings and errors. The existing lane and run tests should pass unchanged, since no values, orders or exceptions move.

@@ -32,6 +32,13 @@
 
 	[SerializeField]
 	private Block blockSample;
+
+	/// <summary>
+	/// Writes a summary of each build step (luck tables, ore pattern, bonus stage and lane scores)
+	/// to the console. Problems that break or distort the build are reported either way.
+	/// </summary>
+	[SerializeField]
+	private bool logLevelBuild;
 
 	/// <summary>
 	/// Total block Value per column over the rows covered by upgrade 1.
@@ -306,6 +313,13 @@
 		medLuckMax = GDD.GameData.MedLucks[luckIndex];
 		hiLuckMax = GDD.GameData.HiLucks[luckIndex];
 
+		// A table holds maxLen entries, so a max above it fills the whole table with ones and a
+		// negative max leaves it empty. Either way the intended chance is lost without notice.
+		warnLuckOutOfRange("LowLucks", luckIndex, lowLuckMax);
+		warnLuckOutOfRange("MedLucks", luckIndex, medLuckMax);
+		warnLuckOutOfRange("HiLucks", luckIndex, hiLuckMax);
+		logBuild("Luck tables for level " + GDD.PlayerData.Level + " use column " + luckIndex + ": low " + lowLuckMax + ", med " + medLuckMax + ", hi " + hiLuckMax + " of " + maxLen + ".");
+
 		poolChancePattern = new byte[3];
 		chancePatterns = new byte[3][];
 		chancePatterns[0] = new byte[maxLen];
@@ -473,6 +487,25 @@
 				oreChancePattern[i] = (byte)oreCode;
 
 			}
+		}
+
+		if (logLevelBuild)
+		{
+			int ordinaryCodes = 0;
+			int easterCodes = 0;
+			for (int i = 0; i < maxOreLen; i++)
+			{
+				if (oreChancePattern[i] > rangeSpec)
+				{
+					easterCodes++;
+				}
+				else if (oreChancePattern[i] > 0)
+				{
+					ordinaryCodes++;
+				}
+			}
+
+			logBuild("Ore pattern: " + ordinaryCodes + " ordinary and " + easterCodes + " easter codes in " + maxOreLen + " entries" + (easterCount >= maxEaster ? ", easter cap of " + maxEaster + " reached." : "."));
 		}
 	}
     private void resetEarth()
@@ -581,6 +614,10 @@
 							
 							// Codes 11 to 15 use samples 0 to 4, so the list needs five entries.
 							// The object sits 0.5 in front of its block.
+							if (activeLuck - 11 >= easterInteractSamples.Count)
+							{
+								Debug.LogError("[LevelController] Easter code " + activeLuck + " on block " + i + " needs easterInteractSamples[" + (activeLuck - 11) + "], but the list holds " + easterInteractSamples.Count + ".");
+							}
 							Interact3DObject i3 = Instantiate(easterInteractSamples[activeLuck - 11]);
 							i3.transform.position = Earth[i].transform.position;
 							i3.transform.position -= Vector3.forward * 0.5f;
@@ -679,6 +716,23 @@
 			}
 		}
 		GAME.BEST_LANE = max;
+		logBuild("Lane scores over " + totalLenByUpgrade + " blocks: " + laneScores[0] + ", " + laneScores[1] + ", " + laneScores[2] + "; best lane " + max + ".");
+	}
+
+	private void logBuild(string message)
+	{
+		if (logLevelBuild)
+		{
+			Debug.Log("[LevelController] " + message);
+		}
+	}
+
+	private void warnLuckOutOfRange(string table, int column, int value)
+	{
+		if (value < 0 || value > maxLen)
+		{
+			Debug.LogWarning("[LevelController] " + table + "[" + column + "] is " + value + ", outside 0.." + maxLen + "; the luck table is clamped to " + Math.Max(0, Math.Min(value, maxLen)) + " ones.");
+		}
 	}
 
 	private bool checkContinuetoOrePlace(int blockId)
@@ -723,7 +777,8 @@
 		Earth.PassiveLand[(GDD.PlayerData.LevelExp -1) * 2].AlphaMat.SetMainTexture(GAME.VISUALIZER.BlockTexture);
 		Earth.PassiveLand[(GDD.PlayerData.LevelExp - 1) * 2+1].AlphaMat.SetMainTexture(GAME.VISUALIZER.BlockTexture);
 		// Fills the next 33 blocks (11 rows) with the bonus ore. Indexes past the end of Land
-		// throw, and the empty catch skips them.
+		// throw and are skipped; the catch reports any other failure instead of hiding it.
+		int pastEnd = Math.Max(0, startIndex + 3 + 33 - Earth.Length);
 		for (int i = startIndex+3; i < startIndex + 3 + 33; i++)
 		{
 			Ore ore = new Ore();
@@ -736,10 +791,18 @@
 			{
 				Earth[i].SetOre(ore);
 			}
-			catch (Exception)
-			{
-			}
-		}
+			catch (Exception e)
+			{
+				// Running past the end of Land is expected near the bottom; anything else is a
+				// real failure that the skip would otherwise hide.
+				if (!(e is ArgumentOutOfRangeException) && !(e is IndexOutOfRangeException))
+				{
+					Debug.LogWarning("[LevelController] Bonus ore not set on block " + i + ": " + e.Message);
+				}
+			}
+		}
+
+		logBuild("Bonus stage starts at block " + startIndex + " with ore " + bonusOre + "; " + pastEnd + " of 33 bonus blocks lie past the end of Land.");
 	}
 
 	private void createValues()
